The page list and the Api list can only be narrowed by a keyword, which matches a fragment in any of several fields, so an administrator cannot list exactly one group. Both lists should accept an optional `group` parameter that limits results to entries of exactly that group. Combined with a keyword, the keyword should search the remaining fields inside that group. Requests without a group must behave as today.

Both list actions take one search input, `keyword`. For pages it is compared with text, name, view type, service name, group and description; for Api entries with path, group, text and description. Every comparison is a substring test and the tests are joined with or, so group is only one of several places where a hit may occur. Typing a group name therefore does not select that group: it also brings in entries that mention the word in a description, and entries of any other group whose name contains it.

Take two pages, one with Group "system" and one with Group "system-log". Today a keyword of "system" returns both, and no other keyword reliably separates them, because the shorter name is a fragment of the longer one. With `group` set to "system" and no keyword, only the first page comes back. For Api entries, `group` "user" with `keyword` "add" returns entries of the user group whose path, text or description contains "add", whereas the keyword "add" alone keeps returning matches from every group.

I want a separate optional parameter with an equality test, not a special syntax inside the keyword, since the latter would change what existing keywords mean. When a group is given I leave Group out of the keyword's fields. Otherwise a keyword such as "sys" within the group "system" would match every row there and narrow nothing. The condition goes into the predicate handed to `GetObjects`, in the same way as the keyword, rather than being applied to the returned array, so the whole selection stays in one query. I keep the empty checks on the arguments outside the lambdas, as the present code does, because the predicate is probably translated for the database. That the translation handles equality and a conjunction is very likely but still has to be checked.

Compatibility rests on the new parameter coming last with an empty default, and on its rule being optional with an empty default like the keyword's. A direct call that passes only the present arguments still compiles, and a request without `group` falls through to the existing branches. The sort keys are the same in the new branches: SortCode for pages and SortIndex for Api entries. The comments that describe keyword matching have to say that they apply when no group is given, since group stops being a searched field otherwise. Whether equality ignores case probably depends on the database, so I make no promise about it.

A test should pin down four combinations for each list: neither input, keyword only, group only, and both. The useful fixtures are two groups where one name contains the other, plus an entry whose description mentions a group it does not belong to. One more case should use a keyword that is a fragment of the selected group's own name and occurs in no other field, and expect an empty result.

@@ -41,12 +41,25 @@
         /// 获取UI页面列表
         /// </summary>
         /// <param name="keyword"></param>
+        /// <param name="group"></param>
         [PramaRule("keyword", "关键字【keyword】", 1, 100, false, "")]
+        [PramaRule("group", "分组【group】", 1, 100, false, "")]
         [ApiService("获取UI页面列表", false)]
-        public dynamic[] GetPageList(string keyword)
+        public dynamic[] GetPageList(string keyword, string group = "")
         {
-            // An empty keyword lists every page by SortCode; otherwise a page matches when the
-            // keyword appears in any of text, name, view type, service name, group or description.
+            // A group limits the list to pages of exactly that group; the keyword then searches
+            // only the other fields, so a fragment of the group name does not match every page.
+            if (!string.IsNullOrEmpty(group))
+            {
+                if (string.IsNullOrEmpty(keyword))
+                {
+                    return this.GetObjects<Page, string>(obj => obj.Group == group, obj => obj.SortCode, SortType.ASC);
+                }
+                return this.GetObjects<Page, string>(obj => obj.Group == group && (obj.Text.Contains(keyword) || obj.Name.Contains(keyword) || obj.ViewType.Contains(keyword) || obj.ServiceName.Contains(keyword) || obj.Description.Contains(keyword)), obj => obj.SortCode, SortType.ASC);
+            }
+            // Without a group, an empty keyword lists every page by SortCode; otherwise a page
+            // matches when the keyword appears in any of text, name, view type, service name,
+            // group or description.
             if (string.IsNullOrEmpty(keyword))
             {
                 return this.GetObjects<Page, string>(null, obj => obj.SortCode, SortType.ASC);
@@ -104,14 +117,26 @@
         /// 获取Api列表
         /// </summary>
         /// <param name="keyword"></param>
+        /// <param name="group"></param>
         [PramaRule("keyword", "关键字【keyword】", 1, 100, false, "")]
+        [PramaRule("group", "分组【group】", 1, 100, false, "")]
         [ApiService("获取Api列表", false)]
-        public dynamic GetApiList([Service]IPermService permSerivce, String keyword)
+        public dynamic GetApiList([Service]IPermService permSerivce, String keyword, String group = "")
         {
+            // As in the page list, a group is matched exactly and the keyword then searches only
+            // the other fields.
+            if (!string.IsNullOrEmpty(group))
+            {
+                if (string.IsNullOrEmpty(keyword))
+                {
+                    return this.GetObjects<Api, int>(obj => obj.Group == group, obj => obj.SortIndex, SortType.ASC);
+                }
+                return this.GetObjects<Api, int>(obj => obj.Group == group && (obj.Path.Contains(keyword) || obj.Text.Contains(keyword) || obj.Description.Contains(keyword)), obj => obj.SortIndex, SortType.ASC);
+            }
             if (string.IsNullOrEmpty(keyword))
             {
-                // Api entries match a keyword on path, group, text or description, and are ordered
-                // by SortIndex.
+                // Without a group, Api entries match a keyword on path, group, text or
+                // description, and are ordered by SortIndex.
                 return this.GetObjects<Api, int>(null, obj => obj.SortIndex, SortType.ASC);
             }
             return this.GetObjects<Api, int>(obj => obj.Path.Contains(keyword) || obj.Group.Contains(keyword) || obj.Text.Contains(keyword) || obj.Description.Contains(keyword), obj => obj.SortIndex, SortType.ASC);
